Creating a vault life cycle stage takes only its HRID and an optional GUID request, so nothing prompts callers to say which definition it belongs to or at what index. Let them supply the definition GUID and stage index at construction too, with existing constructor calls unchanged.

The public constructor that takes an HRID and genGuid generates a Guid when asked, stores the Hrid, and stops there. It assigns neither LifeCycleDefinitionGuid nor StageIndex, and its documentation does not mention that. A caller who wants a stage positioned in a definition has to remember two more assignments afterwards. If one is forgotten, the code still compiles and the stage silently carries whatever the fresh record holds, which for an integer index is probably zero and so looks like a legitimate position.

I want an overload that takes the definition GUID and the index as required arguments and chains to the existing constructor, so the Guid and Hrid handling stays in one place. Adding optional parameters to the current constructor would be shorter, but it would change the signature that already compiled callers bind to, and it would leave both values just as easy to forget. An object initializer already works for the careful caller, yet it has the same weakness. I also want a remark on the shorter constructor, because that is where someone would otherwise miss the distinction.

Today, new VaultLifeCycleStage("Design", true) gives a stage with Hrid "Design" and a generated Guid, with no definition assigned. That call keeps binding to the same constructor, since the overload needs at least three arguments. With the overload, new VaultLifeCycleStage("Design", definitionGuid, 2) gives Hrid "Design", LifeCycleDefinitionGuid equal to definitionGuid and StageIndex 2, and generates no Guid because genGuid defaults to false there as well. Passing true as a fourth argument generates one.

The overload passes its values on as given: it does not check that the definition exists or that the index is free, because a single stage has no knowledge of its siblings. A test should pin all the assigned values, the Guid behaviour with and without the flag, and that the one- and two-argument calls still behave as before. VaultLifeCycleStageList builds stages directly from service records, so it needs no change.

@@ -51,6 +51,10 @@
         /// </summary>
         /// <param name="hrid"></param>
         /// <param name="genGuid"></param>
+        /// <remarks>
+        /// Does not assign LifeCycleDefinitionGuid or StageIndex. Use the overload that takes both
+        /// to place the stage in a definition.
+        /// </remarks>
         public VaultLifeCycleStage(string hrid, bool genGuid = false)
             : this()
         {
@@ -61,6 +65,21 @@
             }
 
             Hrid = hrid;
+        }
+
+
+        /// <summary>
+        /// Create a VaultLifeCycleStage that is placed in a life cycle definition.
+        /// </summary>
+        /// <param name="hrid">The HRID of the stage.</param>
+        /// <param name="lifeCycleDefinitionGuid">The GUID of the definition the stage belongs to.</param>
+        /// <param name="stageIndex">The index of the stage.</param>
+        /// <param name="genGuid">True to generate a GUID for the stage.</param>
+        public VaultLifeCycleStage(string hrid, string lifeCycleDefinitionGuid, int stageIndex, bool genGuid = false)
+            : this(hrid, genGuid)
+        {
+            LifeCycleDefinitionGuid = lifeCycleDefinitionGuid;
+            StageIndex = stageIndex;
         }
 
 
